Exporting checked rows always produces a UTF-16, tab-separated .txt file. That suits importing the accounts again later. It is awkward when someone only wants to open the list in a spreadsheet, and the save dialog offers no other file type.

Export should also offer comma-separated values. Saving under a .csv name should give a comma-separated file that spreadsheet programs open directly. Every other name should keep producing exactly today's tab-separated file. The export tooltip should say which of the two kinds can be imported later.

Today `ExportCheckedObjects` shows `dlgSave` and deletes any existing file. It then opens a `StreamWriter` in append mode with `Encoding.Unicode`. It writes a header of column titles and then one line per checked row, skipping columns 0 and 1. Every field is wrapped in double quotes with inner quotes doubled, and each field is followed by a hard-coded `"\t"`. The trailing tab is cut off with `sb.Remove(sb.Length - 1, 1)` before the line is written.

The dialog's filter offers only "Tab separated text files (*.txt)" and "All Files (*.*)". So there is no way to ask for anything but tab-separated UTF-16.

The quoting is already what comma-separated values need. A field is surrounded by quotes and embedded quotes are doubled, both in the header (`col.Title.Replace`) and in `PropertyValueToString`. Commas, tabs or line breaks inside a value therefore stay inside one field. Only two things tie the output to the tab format: the separator character and the encoding. That makes a CSV option cheap and low-risk, because the row-building logic stays as it is.

I need to decide how the user asks for CSV. One option is `dlgSave.FilterIndex`. The other is the extension of the chosen file name. I prefer the file name. If the user picks the CSV entry but types "list.txt", writing commas into a .txt file would be surprising. Someone under "All Files" who types "list.csv" clearly wants CSV. With a CSV entry in the filter and `AddExtension` at its default, the dialog probably appends ".csv" when the user types a bare name under that entry, so choosing the file type alone still ends in CSV. I therefore add "Comma separated files (*.csv)|*.csv" as the second filter entry. That leaves the tab entry first, so the default `FilterIndex` of 1 keeps today's behaviour. The decision itself is made from `Path.GetExtension(dlgSave.FileName)`, compared with ".csv" ignoring case, so "LIST.CSV" counts as well.

For encoding, the tab file stays `Encoding.Unicode`, because the tooltip promises that file can be used to import the accounts again. The importer probably expects exactly that. The CSV file uses `Encoding.UTF8`. A UTF-8 file with a byte order mark is what spreadsheet programs recognise as comma-separated text. A UTF-16 file tends to be opened as tab-delimited, which would defeat the point. The file is deleted before the append-mode writer opens it, so the writer starts at position 0 and writes the UTF-8 preamble, just as it writes the UTF-16 one today.

In the code I add a `CsvExtension` constant next to `dlgSave`, plus three small static helpers near `PropertyValueToString`. `IsCsvFileName` does the extension check. `GetExportSeparator` returns ',' or '\t'. `GetExportEncoding` returns UTF-8 or UTF-16. Inside the export method I read the separator and encoding once from `dlgSave.FileName` and pass the encoding to the `StreamWriter`. In both `AppendFormat` calls, the literal `"\t"` becomes a `{1}` placeholder filled with the separator. The separator is still a single character, so `sb.Remove(sb.Length - 1, 1)` still removes exactly the trailing separator and needs no change. Its comment already speaks of the line's trailing character only through the method summary, which I rewrite.

Take a checked row whose exported columns hold "pc05", true and 0. Saved as "scan.txt", it still gives "pc05", "Yes" and an empty pair of quotes joined by tabs, in UTF-16, exactly as now. Saved as "scan.csv", it gives `"pc05","Yes",""` in UTF-8. Before this change, "scan.csv" would have held the tab-separated UTF-16 text despite its name.

The second example is a column titled She said "x". Under .csv its header field is `"She said ""x"""` followed by a comma, and the final comma is removed. That is standard CSV escaping and already matches the example in the method's summary.

Some edge cases are unchanged. If no column has an index above 1, `sb.Remove` on an empty builder throws. That is caught by the existing `catch` and shown through `ErrorDialog.DisplayError`, as today. A file name with no extension under "All Files" stays tab-separated. `DateTime` values are still formatted with the current culture. In cultures that use commas inside dates the field is quoted, so the CSV remains well formed. Spreadsheets set to a semicolon list separator may still not split on commas, but RFC-style comma CSV is the expected format for a .csv file, so I keep the comma.

Comments that become false need mending. The summary of `ExportCheckedObjects` says the method writes a UTF-16 tab-separated file and removes "each line's trailing tab". I rewrite it to describe both formats and the trailing separator. The `toolExport` tooltip says "This file can be used to import the same accounts later". That is now only true of the tab-separated file, so I change the sentence to say so and mention the comma-separated choice. `PropertyValueToString` still doubles quotes for either format, so its comment stays accurate. Nothing callers use changes: `IsScanning`, `PickPanel`, `Theme` and `AddComputersToList` are untouched, so the main form and the UI tests keep compiling and behaving as before.

A test should pin down three things. Exporting to a .txt name produces the same UTF-16, tab-separated text as before. Exporting to a .csv name, in upper or lower case, produces UTF-8 with a byte order mark and comma-separated quoted fields with no trailing comma. A value containing a quote or a comma round-trips as a single quoted field. The pure helpers `IsCsvFileName`, `GetExportSeparator` and `GetExportEncoding` can be checked directly with names such as "a.csv", "A.CSV", "a.txt" and "a".

@@ -38,6 +38,12 @@
 		private readonly UpdateProgressCallBack updateProgressCallBack;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.SaveFileDialog dlgSave;
+
+		/// <summary>
+		/// Export file names with this extension, in any letter case, are written as comma
+		/// separated values instead of tab-separated text.
+		/// </summary>
+		private const string CsvExtension = ".csv";
 		private ScanGrid grid;
 		private ImageLink imageLink1;
 		private System.Windows.Forms.ImageList images;
@@ -74,7 +80,7 @@
 			updateProgressCallBack = UpdateProgress;
 			toolScan.ToolTipText = "Start the scanning operation of all\nthe accounts currently in the list.";
 			toolExport.ToolTipText =
-				"Export the selected (checked) account names to a file. This file can be used to import the same accounts later.";
+				"Export the selected (checked) account names to a file. A tab separated file can be used to import the same accounts later; choose the comma separated type to open the list in a spreadsheet.";
 
 			InitializeGrid();
 			scanManager = new ScanManager(this, grid,
@@ -293,10 +299,12 @@
 		}
 
 		/// <summary>
-		/// Writes a UTF-16 tab-separated file: a header row of column titles, then one line per
-		/// checked row. Columns 0 and 1 are skipped in both, so headers line up with values. Each
-		/// field is quoted, with inner quotes doubled, so a title She said "x" is written as "She
-		/// said ""x""". Each line's trailing tab is removed before it is written.
+		/// Writes the checked rows to the chosen file. A name ending in .csv gives a UTF-8 file
+		/// with commas between fields; any other name gives the UTF-16 tab-separated file that can
+		/// be imported later. Both have a header row of column titles, then one line per checked
+		/// row. Columns 0 and 1 are skipped in both, so headers line up with values. Each field is
+		/// quoted, with inner quotes doubled, so a title She said "x" is written as "She said
+		/// ""x""". Each line's trailing separator is removed before it is written.
 		/// </summary>
 		private void ExportCheckedObjects()
 		{
@@ -308,14 +316,16 @@
 				{
 					// The file is deleted first, so the append-mode writer below starts from an
 					// empty file.
+					var separator = GetExportSeparator(dlgSave.FileName);
+					var encoding = GetExportEncoding(dlgSave.FileName);
 					File.Delete(dlgSave.FileName);
-					tw = new StreamWriter(dlgSave.FileName, true, Encoding.Unicode);
+					tw = new StreamWriter(dlgSave.FileName, true, encoding);
 					var sb = new StringBuilder();
 					foreach (Xceed.Grid.Column col in grid.Columns)
 					{
 						if (col.Index > 1)
 						{
-							sb.AppendFormat("\"{0}\"\t", col.Title.Replace("\"", "\"\""));
+							sb.AppendFormat("\"{0}\"{1}", col.Title.Replace("\"", "\"\""), separator);
 						}
 					}
 					sb.Remove(sb.Length - 1, 1);
@@ -331,7 +341,7 @@
 								if (cell.ParentColumn.Index > 1)
 								{
 									val = PropertyValueToString(cell.Value);
-									sb.AppendFormat("\"{0}\"\t", val);
+									sb.AppendFormat("\"{0}\"{1}", val, separator);
 								}
 							}
 							sb.Remove(sb.Length - 1, 1);
@@ -350,6 +360,31 @@
 					Cursor = Cursors.Default;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the export file name ends in .csv, in any letter case.
+		/// </summary>
+		private static bool IsCsvFileName(string fileName)
+		{
+			return string.Equals(Path.GetExtension(fileName), CsvExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Comma for a .csv file, tab for every other file name.
+		/// </summary>
+		private static char GetExportSeparator(string fileName)
+		{
+			return IsCsvFileName(fileName) ? ',' : '\t';
+		}
+
+		/// <summary>
+		/// UTF-8 with a byte order mark for a .csv file, so spreadsheet programs read it as comma
+		/// separated; UTF-16 for every other file name.
+		/// </summary>
+		private static Encoding GetExportEncoding(string fileName)
+		{
+			return IsCsvFileName(fileName) ? Encoding.UTF8 : Encoding.Unicode;
 		}
 
 		/// <summary>
@@ -552,7 +587,8 @@
 			// dlgSave
 			// 
 			this.dlgSave.DefaultExt = "txt";
-			this.dlgSave.Filter = "Tab separated text files (*.txt)|*.txt|All Files (*.*)|*.*";
+			this.dlgSave.Filter =
+				"Tab separated text files (*.txt)|*.txt|Comma separated files (*.csv)|*.csv|All Files (*.*)|*.*";
 			// 
 			// label2
 			//
